The 3x3 symmetric eigen solver can only produce all three eigenpairs. dsyevr can also return a selected subset, either by ascending position or by eigenvalues lying in an interval, but the call hard-codes the "all" range. Callers who want only the largest pair, or only the pairs inside a band, must solve everything and then filter it themselves.

Let callers ask for the pairs at chosen positions or within a value interval, on the current matrix or on a newly supplied one. They should learn how many pairs were found, and unused slots must never hold stale or unwritten numbers.

Right now ComputeEigenVectors calls LAPACKE_dsyevr_work twice, once as a workspace query and once to solve. Both calls pass the range as a literal 'A', with vl, vu, il and iu fixed at 0, 0, 1, 3. With 'A', dsyevr ignores those four bounds, so every public entry point solves for all three eigenpairs. The routine itself supports 'I', which selects ascending positions il..iu, and 'V', which selects eigenvalues in the half-open interval (vl, vu]. The bounds are already threaded through the call and simply pinned. That is the gap. The solver can do it, and the wrapper only needs to expose it.

The least disruptive shape is to give ComputeEigenVectors the range and the four bounds as parameters. The existing parameterless ComputeEigenVectors() stays, and its body forwards to the new overload with 'A', 0, 0, 1, 3, exactly the values used today. All three existing CalculateEigenSystem overloads keep calling ComputeEigenVectors(), so their results are unchanged. For the matrix diag(4,4,6) with a12 = 1, CalculateEigenSystem(4, 4, 6, 1, 0, 0) still yields EigenValues 3, 5, 6, which is what the tests and the example program expect.

Partial solves bring a problem that never comes up with 'A': how many pairs came back. dsyevr reports this through m, and the code currently reads m into a local and throws it away. I want a public EigenValueCount field, next to EigenValues and in the same style as the other public array fields. The parameterized ComputeEigenVectors sets it to 0 before solving and to m only when info is 0. A failed solve therefore never advertises stale pairs. After a successful full solve it is 3.

The slots past m need attention. With 'I', LAPACKE in row-major mode probably writes only the first iu - il + 1 columns of the caller's z, because it sizes its transpose by the requested count. The remaining column keeps whatever the previous solve left there. With 'V' it probably transposes all n columns of its temporary buffer, and the columns past m were never written by LAPACK, so they would hold unwritten memory. EigenValues behaves the same way past m. Both cases mean a caller who ignores EigenValueCount could read plausible-looking numbers. A small private ClearUnusedPairs(found) sets EigenValues[j] and column j of EigenVectors (indices r*3 + j) to NaN for j from found up to 2. It runs only on success. For 'A', m is 3, so the loop does nothing and the full solve is byte-for-byte as before. I prefer NaN to zero because zero is a legitimate eigenvalue and a legitimate vector component.

The layout contract on EigenVectors survives. ldz stays 3, so element (r, j) is still at r*3 + j, and column j is the eigenvector for EigenValues[j], now for j below EigenValueCount. I am updating that doc comment to say so. The isuppz comment also needs mending. LAPACK fills the support only when all eigenvalues are requested, that is 'A', or 'I' spanning all three positions, so the current "fills with each vector's support" would overstate what a partial solve gives.

For the public surface, I want position-based selection to use the same 0-based ascending indices that EigenValues uses, so CalculateEigenSystemByIndex(first, last) translates to il = first + 1, iu = last + 1. Exposing LAPACK's 1-based bounds would invite off-by-one mistakes against arrays that callers already index from 0. The value-based form is CalculateEigenSystemByValue(lower, upper). It passes the interval straight through, and the doc states LAPACK's (lower, upper] convention and that Precision still acts as the absolute tolerance.

Each form gets two overloads. One solves whatever Matrix holds now, mirroring the parameterless CalculateEigenSystem(). The other takes a double[] and loads it first, mirroring CalculateEigenSystem(double[]). Loading must behave identically in both places, so I am moving the existing copy loop into a private LoadMatrix that returns false for a null or shorter-than-nine array and leaves Matrix untouched. CalculateEigenSystem(double[]) becomes a call to LoadMatrix followed by ComputeEigenVectors(). Its behaviour stays the same: null returns false, an 8-element array returns false with Matrix unchanged, and otherwise the first nine values are copied and solved. I am not adding six-scalar variants. Callers who build the matrix from elements can call the six-argument CalculateEigenSystem once and then re-select with the Matrix-only overloads.

Argument validation happens before any loading or solving, so a rejected range never alters Matrix or the previous results. For the index form, first < 0, last < first or last >= 3 returns false. Otherwise LAPACKE would return a negative info, but only after I had already overwritten Matrix in the array overload and reset EigenValueCount. For the value form I use !(lower < upper), which rejects equal bounds, reversed bounds and any NaN in one comparison. dsyevr requires vl < vu and would report an argument error anyway. Infinite bounds are allowed and work naturally: (-∞, x] is a valid half-open interval.

An interval that contains no eigenvalues is a successful call, not a failure. dsyevr returns info 0 with m = 0, so the method returns true, EigenValueCount is 0, and every slot is NaN. That is more useful than false, because false here means bad arguments or a LAPACK failure.

Two worked examples on the matrix [[4,1,0],[1,4,0],[0,0,6]], whose eigenvalues are 3, 5 and 6. Today the only option yields 3, 5, 6, and picking the top two means discarding index 0 by hand. With CalculateEigenSystemByIndex(1, 2), dsyevr runs with il = 2 and iu = 3. EigenValues becomes 5, 6, NaN, EigenValueCount is 2, column 0 of EigenVectors is ±(1,1,0)/√2, column 1 is ±(0,0,1), and column 2 is NaN. With CalculateEigenSystemByValue(0, 3.5), only 3 lies in (0, 3.5]. EigenValues becomes 3, NaN, NaN with EigenValueCount 1, and column 0 is ±(1,−1,0)/√2.

The work buffers need no special handling. The workspace query runs with the same range and bounds as the solve, and UpdateWorkArrays already grows to whatever the query reports, so a subset query that asks for different lengths is covered. Clear sets EigenValueCount back to 0 alongside nulling the arrays, and the constructor initialises it explicitly for readability. After Dispose, the new overloads hit the null Matrix exactly as the existing ones do: Clone or the copy loop throws. That stays consistent.

The file header still says the class solves for all three pairs, so I am widening it to mention selection by position or by value. Nothing outside the class changes. No names are removed, and the 'A' path keeps its arguments.

Tests should pin down several things. The full solve still gives 3, 5, 6 with EigenValueCount 3. ByIndex(1, 2) gives 5, 6, then NaN, with count 2, and each returned pair satisfies A·v = λ·v. ByIndex(2, 1), ByIndex(-1, 0) and ByIndex(0, 3) return false and leave Matrix as it was. ByValue(0, 3.5) returns one pair. ByValue(10, 20) returns true with count 0 and all NaN. ByValue with equal or NaN bounds returns false. The array overloads reject an 8-element array without touching Matrix.

@@ -1,5 +1,6 @@
 /*
- * Solves a real symmetric 3x3 matrix for all three eigenvalues and eigenvectors with LAPACK's
+ * Solves a real symmetric 3x3 matrix for all three eigenvalues and eigenvectors, or for a subset
+ * chosen by ascending position or by an eigenvalue interval, with LAPACK's
  * dsyevr. The constructor allocates Matrix, EigenVectors, EigenValues and isuppz once at their
  * fixed sizes. Each CalculateEigenSystem overload loads Matrix, then ComputeEigenVectors solves a
  * clone of it, growing the work buffers to the sizes LAPACK's query returns. Dispose frees the
@@ -28,12 +29,23 @@
 
         /// <summary>
         /// Row-major 3x3. Column j is the eigenvector for EigenValues[j], and LAPACK returns the
-        /// eigenvalues in ascending order.
+        /// eigenvalues in ascending order. Only the first EigenValueCount columns hold results;
+        /// after a partial solve the remaining columns are NaN.
         /// </summary>
         public double[] EigenVectors;
 
+        /// <summary>
+        /// The first EigenValueCount entries are the eigenvalues found, ascending. Entries past
+        /// them are NaN after a partial solve.
+        /// </summary>
         public double[] EigenValues;
 
+        /// <summary>
+        /// Number of eigenpairs the last successful solve returned: 3 for a full solve, fewer for
+        /// a selection by position or by value, 0 after a failed solve.
+        /// </summary>
+        public int EigenValueCount;
+
 
 
         public double Precision;
@@ -42,7 +54,7 @@
 
         /// <summary>
         /// Native array of 6 ints, two per eigenvector, that dsyevr fills with each vector's
-        /// support.
+        /// support. LAPACK fills it only when all three eigenvalues are requested.
         /// </summary>
         unsafe private Int32* isuppz;
 
@@ -77,6 +89,8 @@
 
             EigenValues = null;
 
+            EigenValueCount = 0;
+
 
 
             // work arrays
@@ -102,19 +116,32 @@
         /// success.
         /// </summary>
         unsafe private int ComputeEigenVectors()
+        {
+            return ComputeEigenVectors((byte)'A', 0, 0, 1, 3);
+        }
+
+        /// <summary>
+        /// LAPACK's dsyevr on a copy of Matrix for the pairs range selects: 'A' all three, 'I' the
+        /// ascending positions il..iu (1-based, inclusive), 'V' the eigenvalues in (vl, vu]. On
+        /// success EigenValueCount holds the number found and the slots past it are NaN. Returns
+        /// LAPACK's info, 0 on success.
+        /// </summary>
+        unsafe private int ComputeEigenVectors(byte range, double vl, double vu, int il, int iu)
         {
             // dsyevr overwrites the triangle it reads, so the clone keeps Matrix intact.
             double[] a = (double[])Matrix.Clone();
             int m = 0;
             int info;
 
+            EigenValueCount = 0;
+
             InitWorkArrays();
 
             fixed (double* pa = a, pw = EigenValues, pz = EigenVectors)
             {
                 // Size query first, then the solve with work arrays of the sizes it gave.
-                info = NativeMethods.LAPACKE_dsyevr_work(NativeMethods.LAPACK_ROW_MAJOR, (byte)'V', (byte)'A', (byte)'U', 3, pa, 3, 0,
-                    0, 1, 3, Precision, &m, pw, pz, 3, isuppz, m_work, -1, m_iwork, -1);
+                info = NativeMethods.LAPACKE_dsyevr_work(NativeMethods.LAPACK_ROW_MAJOR, (byte)'V', range, (byte)'U', 3, pa, 3, vl,
+                    vu, il, iu, Precision, &m, pw, pz, 3, isuppz, m_work, -1, m_iwork, -1);
 
                 if (info == 0)
                 {
@@ -123,12 +150,33 @@
                     // before the solve.
                     UpdateWorkArrays((int)m_work[0], m_iwork[0]);
 
-                    info = NativeMethods.LAPACKE_dsyevr_work(NativeMethods.LAPACK_ROW_MAJOR, (byte)'V', (byte)'A', (byte)'U', 3, pa, 3,
-                        0, 0, 1, 3, Precision, &m, pw, pz, 3, isuppz, m_work, m_lwork, m_iwork, m_liwork);
+                    info = NativeMethods.LAPACKE_dsyevr_work(NativeMethods.LAPACK_ROW_MAJOR, (byte)'V', range, (byte)'U', 3, pa, 3,
+                        vl, vu, il, iu, Precision, &m, pw, pz, 3, isuppz, m_work, m_lwork, m_iwork, m_liwork);
                 }
             }
 
+            if (info == 0)
+            {
+                EigenValueCount = m;
+                ClearUnusedPairs(m);
+            }
+
             return info;
+        }
+
+        /// <summary>
+        /// Sets EigenValues[j] and column j of EigenVectors to NaN for every j from found to 2, so
+        /// the slots a partial solve leaves behind hold no stale or unwritten values.
+        /// </summary>
+        private void ClearUnusedPairs(int found)
+        {
+            for (Int32 j = found; j < 3; j++)
+            {
+                EigenValues[j] = double.NaN;
+
+                for (Int32 r = 0; r < 3; r++)
+                    EigenVectors[(r * 3) + j] = double.NaN;
+            }
         }
 
         /// <summary>
@@ -281,6 +329,8 @@
             EigenVectors = new double[(3 * 3)];
 
             EigenValues = new double[3];
+
+            EigenValueCount = 0;
 
 
 
@@ -338,35 +388,43 @@
 
         {
 
-            if (_matrix == null)
-
-                return false;
-
-
-
-            if (_matrix.Length >= (3 * 3))
-
-            {
-
-                Int32 i = 0;
-
-                do
-                {
-
-                    Matrix[i] = _matrix[i];
-                    i = i + 1;
-
-                } while (i < (3 * 3));
-
-
-
-                return ComputeEigenVectors() == 0;
-
-            }
-
-
-
-            return false;
+            if (!LoadMatrix(_matrix))
+
+                return false;
+
+
+
+            return ComputeEigenVectors() == 0;
+
+        }
+
+        /// <summary>
+        /// Copies the first nine values of _matrix into Matrix. A null or shorter array returns
+        /// false and leaves Matrix unchanged.
+        /// </summary>
+        private bool LoadMatrix(double[] _matrix)
+
+        {
+
+            if (_matrix == null || _matrix.Length < (3 * 3))
+
+                return false;
+
+
+
+            Int32 i = 0;
+
+            do
+            {
+
+                Matrix[i] = _matrix[i];
+                i = i + 1;
+
+            } while (i < (3 * 3));
+
+
+
+            return true;
 
         }
 
@@ -417,6 +475,102 @@
 
         }
 
+        /// <summary>
+        /// Solves whatever Matrix holds now for the eigenpairs at ascending positions first..last,
+        /// 0-based and inclusive, so (1, 2) gives the two largest. They land in EigenValues[0..]
+        /// and the leading columns of EigenVectors, and EigenValueCount is last - first + 1.
+        /// Positions outside 0..2 or last below first return false without solving.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+
+        public bool CalculateEigenSystemByIndex(int first, int last)
+
+        {
+
+            if (first < 0 || last < first || last >= 3)
+
+                return false;
+
+
+
+            return ComputeEigenVectors((byte)'I', 0, 0, first + 1, last + 1) == 0;
+
+        }
+
+        /// <summary>
+        /// Loads _matrix as CalculateEigenSystem(double[]) does, then solves for positions
+        /// first..last. A bad range or a short array returns false and leaves Matrix unchanged.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+
+        public bool CalculateEigenSystemByIndex(double[] _matrix, int first, int last)
+
+        {
+
+            if (first < 0 || last < first || last >= 3)
+
+                return false;
+
+
+
+            if (!LoadMatrix(_matrix))
+
+                return false;
+
+
+
+            return ComputeEigenVectors((byte)'I', 0, 0, first + 1, last + 1) == 0;
+
+        }
+
+        /// <summary>
+        /// Solves whatever Matrix holds now for the eigenvalues in the half-open interval
+        /// (lower, upper], with Precision as the absolute tolerance. EigenValueCount tells how many
+        /// were found, and an interval holding none still returns true with a count of 0. Bounds
+        /// that are equal, reversed or NaN return false without solving.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+
+        public bool CalculateEigenSystemByValue(double lower, double upper)
+
+        {
+
+            if (!(lower < upper))
+
+                return false;
+
+
+
+            return ComputeEigenVectors((byte)'V', lower, upper, 1, 3) == 0;
+
+        }
+
+        /// <summary>
+        /// Loads _matrix as CalculateEigenSystem(double[]) does, then solves for the eigenvalues
+        /// in (lower, upper]. Bad bounds or a short array return false and leave Matrix unchanged.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+
+        public bool CalculateEigenSystemByValue(double[] _matrix, double lower, double upper)
+
+        {
+
+            if (!(lower < upper))
+
+                return false;
+
+
+
+            if (!LoadMatrix(_matrix))
+
+                return false;
+
+
+
+            return ComputeEigenVectors((byte)'V', lower, upper, 1, 3) == 0;
+
+        }
+
     }
 
 }
